Every guild war request spells out the same opening of its URL template by hand, eleven times over, and the lobby requests repeat a longer one. All eleven agree today, but nothing keeps them that way. A slip in one, such as a swapped placeholder or a misspelt segment, still compiles and only breaks that single request at run time. State the common part of these paths in one place, so that each entry shows only what is its own. Every request name and every resulting URL template must stay exactly as it is now, including the odd ones.

Each handler here is an attribute followed by a method that returns data.ToHashTable(). The bodies are identical, so the two strings in NetworkHandlerMapping carry all the meaning. If one of those strings is wrong, nothing in the method can notice it. The attributes therefore deserve the most protection against mistakes, and at present they have none, because each URL is a long literal typed out in full.

I compared the eleven templates and they are consistent today. All of them start with account/{0}/character/{1}/guildWar/, and six continue with lobby/. So no request goes to a wrong address at the moment, and I don't want to present this as a repair of one. The weakness is that the agreement rests on eleven separate copies of the same text. The compiler accepts any string there, so a damaged copy would probably show up only when that one request is sent, while its ten neighbours keep working.

A concrete slip shows why this matters. Suppose the WarLog entry were retyped with {0} in both positions. Filled by string.Format with 7 and 12, it would give account/7/character/7/guildWar/lobby/warLog, which is well formed and names the wrong character. No exception is raised, because string.Format ignores an argument that no placeholder uses. In a line that long, one wrong digit is easy to miss in review, particularly when the lines above and below look almost the same.

I want the shared part stated once, as two private string constants in the class. GuildWarUrl holds the opening up to and including guildWar/, and LobbyUrl is GuildWarUrl plus lobby/. Each attribute then adds only its own ending. An attribute argument has to be a constant expression, and joining const strings with a literal qualifies, so the attribute still receives one finished string. A misspelt constant name no longer compiles, which turns the likeliest slip into a build error.

Another option is to derive the URL from the request name, since many of them look alike. The file's own remarks rule that out. SendPushAttack has an all lower case path segment, and the isGuildWarOnAir name contains Lobby while its path does not. A derivation would need exceptions for exactly the entries that are easiest to get wrong. Building the path inside the methods is no better, because the template belongs to the attribute and the methods only convert the message.

I'm leaving the request names as full literals. They have a common opening too, but whoever sends a request probably uses the whole name as its lookup key, so a plain text search for GuildWar/Lobby/StartBattle should still land on its handler. The cost of my approach is that a search for a complete URL no longer finds a single line. I think that is acceptable, since the distinctive ending, such as lobby/startBattle shortened to startBattle, stays next to the name.

The isGuildWarOnAir entry needs the most care. It sits after the lobby entries and its name says Lobby, so LobbyUrl would look natural there and would be wrong: it would yield account/{0}/character/{1}/guildWar/lobby/isGuildWarOnAir. It has to use GuildWarUrl, which yields account/{0}/character/{1}/guildWar/isGuildWarOnAir, the same as today. The remark above it already warns about the mismatch, so I'll extend it to say which constant applies and why. That way nobody later tidies it into line with its neighbours.

For an ordinary pair of entries the result is just as easy to check. Info has the literal account/{0}/character/{1}/guildWar/info now, and GuildWarUrl + "info" is the same text. StartBattle has account/{0}/character/{1}/guildWar/lobby/startBattle now, and LobbyUrl + "startBattle" produces that too. Both constants end in a slash and no ending begins with one, so there is no doubled or missing separator. The lower case sendpushattack is carried over untouched, since the server presumably expects that spelling.

The comment at the top of the file describes each template as holding both placeholders. The finished strings still do, but a reader would now look for them in the attributes and not find them. I'll reword it to explain that the placeholders live in the shared opening and that altering that opening moves every entry built on it. That last point is the other side of the change: one edit now reaches all eleven requests, which is what I want if the common path ever moves, but it should be said openly. The constants are private, so nothing outside the class can come to depend on them.

A test should read the mapping attributes from this class by reflection and compare all eleven name and URL pairs with fully written out literals. It should not reuse the constants, or it would agree with any mistake made in them. The pairs most worth pinning are the lower case sendpushattack, the warLog path on WarLogList, and isGuildWarOnAir without lobby/. One thing still has to be checked: that whatever scans the handlers looks only at methods. It probably does, as the attribute sits on methods, and in that case two private constants make no difference to it.

@@ -1,9 +1,11 @@
 /*
  * Connects each guild war request name to a URL template, and returns whatever data.ToHashTable()
  * yields without reading or checking any field. Every method here has the same body, so the
- * attribute's name key and URL are the only things that tell one entry from another. Each template
- * has {0} after account/ and {1} after character/, in the style string.Format fills, so it needs
- * two values. Changing a key or path here has no effect on the method body.
+ * attribute's name key and URL are the only things that tell one entry from another. Each URL is a
+ * shared opening, GuildWarUrl or LobbyUrl, followed by the entry's own ending. The opening has {0}
+ * after account/ and {1} after character/, in the style string.Format fills, so every template
+ * needs two values. Changing a key or path here has no effect on the method body, but changing an
+ * opening moves every entry that is built on it.
  */
 using System.Collections;
 
@@ -11,19 +13,31 @@
 {
     public class GuildWarNetworkHandler : NetworkHandler
     {
-        [NetworkHandlerMapping("GuildWar/Info", "account/{0}/character/{1}/guildWar/info")]
+        /// <summary>
+        /// Opening shared by every URL template in this class. It ends in a slash, so an entry adds
+        /// its ending without one.
+        /// </summary>
+        private const string GuildWarUrl = "account/{0}/character/{1}/guildWar/";
+
+        /// <summary>
+        /// Opening of the templates whose path lies under lobby/. A name key that contains Lobby does
+        /// not always mean this one; see IsGuildWarOnAir.
+        /// </summary>
+        private const string LobbyUrl = GuildWarUrl + "lobby/";
+
+        [NetworkHandlerMapping("GuildWar/Info", GuildWarUrl + "info")]
         public System.Collections.Hashtable Info(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("GuildWar/CurrentRanking", "account/{0}/character/{1}/guildWar/currentRanking")]
+        [NetworkHandlerMapping("GuildWar/CurrentRanking", GuildWarUrl + "currentRanking")]
         public System.Collections.Hashtable CurrentRanking(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("GuildWar/SeasonRanking", "account/{0}/character/{1}/guildWar/seasonRanking")]
+        [NetworkHandlerMapping("GuildWar/SeasonRanking", GuildWarUrl + "seasonRanking")]
         public System.Collections.Hashtable SeasonRanking(MessageData data)
         {
             return data.ToHashTable();
@@ -33,37 +47,37 @@
         /// The URL segment is all lower case while the name key spells SendPushAttack, so one
         /// string cannot be built from the other.
         /// </summary>
-        [NetworkHandlerMapping("GuildWar/SendPushAttack", "account/{0}/character/{1}/guildWar/sendpushattack")]
+        [NetworkHandlerMapping("GuildWar/SendPushAttack", GuildWarUrl + "sendpushattack")]
         public System.Collections.Hashtable SendPushAttack(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("GuildWar/Lobby/Info", "account/{0}/character/{1}/guildWar/lobby/info")]
+        [NetworkHandlerMapping("GuildWar/Lobby/Info", LobbyUrl + "info")]
         public System.Collections.Hashtable LobbyInfo(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("GuildWar/Lobby/StartBattle", "account/{0}/character/{1}/guildWar/lobby/startBattle")]
+        [NetworkHandlerMapping("GuildWar/Lobby/StartBattle", LobbyUrl + "startBattle")]
         public System.Collections.Hashtable StartBattle(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("GuildWar/Lobby/FinishBattle", "account/{0}/character/{1}/guildWar/lobby/finishBattle")]
+        [NetworkHandlerMapping("GuildWar/Lobby/FinishBattle", LobbyUrl + "finishBattle")]
         public System.Collections.Hashtable FinishBattle(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("GuildWar/Lobby/AttackerList", "account/{0}/character/{1}/guildWar/lobby/attackerList")]
+        [NetworkHandlerMapping("GuildWar/Lobby/AttackerList", LobbyUrl + "attackerList")]
         public System.Collections.Hashtable AttackerList(MessageData data)
         {
             return data.ToHashTable();
         }
 
-        [NetworkHandlerMapping("GuildWar/Lobby/UpdateAttackerList", "account/{0}/character/{1}/guildWar/lobby/updateAttackerList")]
+        [NetworkHandlerMapping("GuildWar/Lobby/UpdateAttackerList", LobbyUrl + "updateAttackerList")]
         public System.Collections.Hashtable UpdateAttackerList(MessageData data)
         {
             return data.ToHashTable();
@@ -72,17 +86,18 @@
         /// <summary>
         /// The method is WarLogList, but both the key and the path end in WarLog or warLog.
         /// </summary>
-        [NetworkHandlerMapping("GuildWar/Lobby/WarLog", "account/{0}/character/{1}/guildWar/lobby/warLog")]
+        [NetworkHandlerMapping("GuildWar/Lobby/WarLog", LobbyUrl + "warLog")]
         public System.Collections.Hashtable WarLogList(MessageData data)
         {
             return data.ToHashTable();
         }
 
         /// <summary>
-        /// The name key contains Lobby but the URL path does not, so the key and the path cannot be
+        /// The name key contains Lobby but the URL path does not, so this entry is built on
+        /// GuildWarUrl and not on LobbyUrl like the entries above. The key and the path cannot be
         /// derived from each other and must be kept as written.
         /// </summary>
-        [NetworkHandlerMapping("GuildWar/Lobby/isGuildWarOnAir", "account/{0}/character/{1}/guildWar/isGuildWarOnAir")]
+        [NetworkHandlerMapping("GuildWar/Lobby/isGuildWarOnAir", GuildWarUrl + "isGuildWarOnAir")]
         public System.Collections.Hashtable IsGuildWarOnAir(MessageData data)
         {
             return data.ToHashTable();
